The test fixture says it starts the host over fresh left and right folders, but it only creates a per-process folder under the temp directory. It never empties one that already exists and never removes anything. Every test run leaves a folder of left, right and data contents behind. When a process id is reused, a new run inherits the old files, and checks that expect something to be absent can then fail for reasons unrelated to the code. The folders should really start empty, should be cleaned up after the run, and leftovers from earlier runs should be cleared.

The fixture builds three folders, Left, Right and Data, through Folder. Folder combines the temp path, "RalmeDorTests-" plus Environment.ProcessId, and the folder name, then calls Directory.CreateDirectory on the result. CreateDirectory succeeds quietly when the folder already exists, so Folder never guarantees an empty folder. Nothing in the fixture ever deletes anything either. EnsureStarted writes focus.txt and a.mcthumb into Left, creates Left/sub, and starts the host with Data as its data folder. The tests then let the host write settings, config and other files into these folders. All of it stays in the temp directory after the process ends.

That causes two problems. The first is clutter: each run adds another RalmeDorTests-<pid> tree, and nothing ever removes one. The second is correctness. Process ids get reused, and when they do, a later test process lands on the same path and finds the earlier run's files. The context-services tests assert that Data/settings/own-doc does not exist and read Data/config.xml back. With a reused id, a stale own-doc makes that first check fail, and a stale config.xml could hide a write that never happened. The doc comment on EnsureStarted promises fresh folders, and today that promise only holds by luck.

The fix has three parts that together make the promise true. First, Folder deletes an existing folder of that name before creating it, so Left, Right and Data are always empty when the fixture first touches them. Second, the fixture removes its own per-process root when the process exits. Third, the first EnsureStarted removes the roots of earlier test processes that are no longer running, which also clears what older runs left behind before this cleanup existed.

To make all three refer to the same place, I pull the prefix into a constant and expose the per-process folder as a Root property next to Left, Right and Data. Static property initializers run in textual order, so Root has to sit above Left; otherwise Folder would read a null Root. Folder then combines Root with the name instead of rebuilding the temp path. I keep Left, Right and Data unchanged as names and values, because the tests read them directly.

I considered deleting the folders at the end of EnsureStarted's lifetime instead, but xunit gives this static class no teardown hook. AppDomain.CurrentDomain.ProcessExit is the natural place for that. It can fail if the in-process host still holds a handle, so the delete goes through a TryDelete that swallows IOException and UnauthorizedAccessException. A folder that survives is picked up by the next run's sweep, so a failed exit cleanup costs nothing permanent. The handler and the sweep sit behind their own _swept flag inside the existing lock, not behind _started. If Start fails the assertion, _started stays false and a later test calls EnsureStarted again, and I do not want the exit handler registered twice or the temp directory swept twice.

For the sweep I enumerate temp-directory folders matching the prefix plus "*", take the part of the name after the prefix, and skip anything that is not an integer or that equals the current process id. For the rest I ask whether that process is still running. Process.GetProcessById throws ArgumentException when no such process exists, and that is the only signal I rely on. I deliberately avoid HasExited, because for another user's process it can throw for lack of access. If some unrelated process now owns the id, the folder is simply kept, which is the conservative outcome. Two test processes running at once never delete each other's folders, since each sees the other alive. This needs System.Diagnostics, which the implicit usings do not cover, so it becomes an explicit using.

As an example, take a temp directory holding RalmeDorTests-4242 from an earlier run, with Data/settings/own-doc inside, and a new process with id 5000. Today, 4242 stays forever, and 5000 creates its own tree next to it. With the change, the first EnsureStarted finds 4242, sees that GetProcessById(4242) throws, deletes it, and deletes RalmeDorTests-5000 at exit. Now say the new process itself gets id 4242. Today it reuses the old Data, and the own-doc assertion fails. With the change, Folder("data") removes the stale Data before the host ever starts, and the assertion sees an empty folder.

One edge case is Folder failing to delete a same-id folder that is still locked. That can only happen if something else holds files in a folder named after our own id. The exception then surfaces from the type initializer. I think that is the right outcome, because tests running over unknown leftovers would not be trustworthy anyway. Everything else the tests see stays the same: the same folder paths, the same seeded files, and the same Run, Use and Capture behaviour.

A test worth having would create a RalmeDorTests-<id> folder for an id that cannot be running, before the fixture starts in a fresh process, and check that it is gone afterwards. That is awkward inside this single shared host process, because the sweep runs only once. More practical is checking that Root equals the parent of Left, Right and Data, and that none of them holds more than the seeded files right after EnsureStarted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using StandIn = RalmeDor.Host.Host;
 using Xunit;
 
@@ -16,7 +17,12 @@
 internal static class HostFixture
 {
     private static readonly object Gate = new();
+    private const string Prefix = "RalmeDorTests-";
     private static bool _started;
+    private static bool _swept;
+
+    /// <summary>The per-process folder that holds left, right and data; removed when the process exits.</summary>
+    public static string Root { get; } = Path.Combine(Path.GetTempPath(), Prefix + Environment.ProcessId);
 
     public static string Left { get; } = Folder("left");
     public static string Right { get; } = Folder("right");
@@ -24,13 +30,22 @@
 
     /// <summary>
     /// Starts the host over fresh left and right folders (the left one with focus.txt and
-    /// a.mcthumb) with the built sample, once per process.
+    /// a.mcthumb) with the built sample, once per process. Folders left behind by earlier test
+    /// processes that are no longer running are removed first, and this process's own folder is
+    /// removed when it exits.
     /// </summary>
     public static void EnsureStarted()
     {
         lock (Gate)
         {
             if (_started) return;
+            if (!_swept)
+            {
+                SweepStale();
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(Root);
+                _swept = true;
+            }
+
             File.WriteAllText(Path.Combine(Left, "focus.txt"), "hello");
             File.WriteAllText(Path.Combine(Left, "a.mcthumb"), "x");
             Directory.CreateDirectory(Path.Combine(Left, "sub"));
@@ -83,6 +98,52 @@
         return result ? output : output + "\n(failed)";
     }
 
-    private static string Folder(string name) =>
-        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "RalmeDorTests-" + Environment.ProcessId, name)).FullName;
+    /// <summary>Creates an empty folder under the root, clearing whatever an earlier process with the same id left there.</summary>
+    private static string Folder(string name)
+    {
+        var path = Path.Combine(Root, name);
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        return Directory.CreateDirectory(path).FullName;
+    }
+
+    /// <summary>Removes the folders of earlier test processes that are no longer running.</summary>
+    private static void SweepStale()
+    {
+        foreach (var folder in Directory.EnumerateDirectories(Path.GetTempPath(), Prefix + "*"))
+        {
+            var id = Path.GetFileName(folder).Substring(Prefix.Length);
+            if (!int.TryParse(id, out var processId) || processId == Environment.ProcessId) continue;
+            if (IsRunning(processId)) continue;
+            TryDelete(folder);
+        }
+    }
+
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(processId);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static void TryDelete(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // Still in use; a later run sweeps it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
 }
